Installers that run again on an upgrade or a repair register the same module and the same action converters a second time. This class only ever adds registrations, so each caller has to pair every register call with its own unregister call. For converters, an unregister does not even take the path that registration takes. What is wanted is a per-instance option that makes the register methods replace a matching earlier registration instead of only adding one. It should be settable when the object is created, off by default, and leave today's behaviour unchanged unless it is switched on.

Today the class exposes four operations over one lazily opened connection. Two add: RegisterActionConverter, which forwards the path, data type, both formats and validateFlag to the client, and RegisterModule, which builds descriptor lists and makes one RegisterModule4 call. Two remove: UnRegisterActionConverter and UnRegisterModule. Nothing ties an add to an earlier entry for the same key. Each register method calls EnsureConnected, logs, makes its client call and returns the boolean it gets back.

The need comes from how the class is used. It is driven from an installer custom action that opens one instance in a using block and registers a module whose make and show lists are built from the same data types. Installers run again on upgrade and repair. When the same manufacturer id, module id or converter key is already known to the client, these methods give the caller no way to say that the new data should take the place of the old. What RegisterModule4 does with a duplicate is up to the client and probably differs from a clean registration. Each caller now has to know to call UnRegisterModule or UnRegisterActionConverter first, with matching arguments. For converters the keys of the two calls differ: registration takes a path, removal does not. So a path change on upgrade can only be expressed as remove-then-add.

I want one switch on the instance, off by default, that turns both register methods into replacements. The instance already owns the connection and the user id that both calls need, so it is the natural place for the option. A caller can set it once in the using statement. The alternative the code suggests is an extra bool parameter on each register method. That would widen two public signatures for one concern, and a caller who registers a module and several converters would repeat it on every call. A setting on the instance also fits the existing shape of one object per registration session.

So I give Registration a private replaceExisting field and a public ReplaceExisting property with a getter and a setter, written in the same NoInlining accessor style as the nested classes. I also add two constructors. The parameterless one chains to the other with false. It has to be written out because declaring any constructor removes the implicit one, and the existing new Registration() call has to keep compiling and behave as today. The second constructor takes the flag, so an installer can write new Registration(true) directly in its using statement.

In RegisterActionConverter, the removal goes after EnsureConnected and its debug line and before the client's RegisterActionConverter call. It calls a new private helper with dataType, fromDataFmt, toDataFmt and validateFlag, which are exactly the keys UnRegisterActionConverter uses. The path is deliberately not part of the match, so a converter that moved to a new path is still found and replaced. The value returned is still the register call's result alone. Whether the removal found anything does not change what the caller gets back.

In RegisterModule, the removal comes after the debug block that lists the registration data and before any descriptor is created through IDataDescrCreate and the other factory calls. It passes regData.ManufacturerId and regData.ManufacturerModuleId to the second helper, which takes int ids like UnRegisterModule does. I put it before the list building rather than just before RegisterModule4 so the old entry is gone before anything for the new one is made. That keeps the sequence simple to reason about if a factory call throws. With the flag off, neither branch runs, so both methods make exactly the client calls they make today.

The two helpers follow the file's pattern for every client-facing method. They log entry and exit at debug level under the reflected method name, log what they are about to remove, and log and rethrow any exception. Their removal results are logged but ignored. When there was nothing registered, the unregister call probably returns false, and in this context that is the expected case on a first install, not a failure. Turning that false into an exception or a false return would break first-time installs that set the option unconditionally.

If an unregister call throws rather than returning false, the helper logs and rethrows. The enclosing register method's catch logs it again and rethrows, and the register call is never made. I prefer that to swallowing the error. A failed removal followed by a registration would leave the caller unsure which entry is live. It also matches how an exception from EnsureConnected is already logged twice and passed on. Whether the client throws or returns false for an unknown module still has to be checked against the client.

Take a converter example with the option on. RegisterActionConverter("conv.exe", 5, 1, 2, true) now makes UnregisterActionConverter(userId, 5, 1, 2, true) and then RegisterActionConverter(userId, NOAH_EXTERN, "conv.exe", 5, 1, 2, true), and returns the second call's result. With the option off, the same call makes only the second client call, exactly as now. If an earlier install registered the same data type and formats at "old.exe", today's code leaves the client with both registrations to sort out. With the option on, the old one is removed first.

For a module, take manufacturer id 10 and module id 3 with the option on. RegisterModule first calls UnregisterModule(userId, 10, 3), then builds the make, show, protocol and alias lists as before and makes the single RegisterModule4 call. Its result is what RegisterModule returns. Aliases and protocols are not touched by the removal step beyond what the client itself does when a module is unregistered.

Several comments need to follow. The file header says every public operation calls EnsureConnected and that RegisterModule makes a single RegisterModule4 call. Both stay true, but the header should now mention the optional removal step. The summaries of RegisterActionConverter and RegisterModule should each say what the option makes them remove first. The note that a null regData fails at the first property read stays correct, because the removal reads regData properties too and fails the same way before any client call when debug logging is off.

Edge cases are few. Setting the property between calls on the same instance works, because each register call reads the field when it runs. The flag has no effect on the unregister methods, on EnsureConnected or on Dispose. The connection lifetime is unchanged: removal and registration share the one lazily made connection and user id. A protocol skipped for having no data types is still skipped. Replacement applies to the module as a whole, not to individual protocols.

A test should pin down that the default constructor and new Registration(false) make no unregister calls before registering. It should show that with the option on, the unregister call with the matching keys comes strictly before the register call, that the register result is returned unchanged whatever the removal returned, and that an exception from the removal prevents the registration and reaches the caller. The client is created inside EnsureConnected through NoahClientConnect, so such a test probably needs a client environment or a stand-in connection. How to arrange that still has to be checked. Until then, the debug log order gives the observable sequence.

@@ -3,7 +3,10 @@
  * unregisters modules and action converters. Each public operation first calls EnsureConnected,
  * which connects on first use and stores the client and the user id that every later client call
  * is made with. RegisterModule turns the nested DataType, Protocol and ModuleAlias objects into
- * client-side descriptor objects and then makes a single RegisterModule4 call. The registration,
+ * client-side descriptor objects and then makes a single RegisterModule4 call. When the instance
+ * is created with, or later set to, ReplaceExisting, both register methods first remove a matching
+ * earlier registration through the client's unregister calls, so a repeated install replaces
+ * instead of only adding. The option is off by default. The registration,
  * unregistration and connection methods and Dispose() log entry and exit at debug level, and log
  * then rethrow any exception. Dispose disconnects only while a client exists and clears the
  * connection fields, so a later operation would connect again.
@@ -45,10 +48,54 @@
         /// of Disconnect.
         /// </summary>
         private int userId;
+        /// <summary>
+        /// When true, RegisterModule and RegisterActionConverter remove a matching earlier
+        /// registration before registering. False unless set through the constructor or
+        /// ReplaceExisting.
+        /// </summary>
+        private bool replaceExisting;
+
+        /// <summary>
+        /// Creates an instance that only adds registrations, as before the option existed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Registration() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose register methods replace a matching earlier registration
+        /// when replaceExisting is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Registration(bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
+        }
+
+        /// <summary>
+        /// Read by each register call when it runs, so changing it between calls affects only
+        /// later calls. It has no effect on the unregister methods or on Dispose.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.replaceExisting;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.replaceExisting = value;
+            }
+        }
 
         /// <summary>
         /// Registers a converter for dataType from fromDataFmt to toDataFmt at the given path,
-        /// always tagged NOAH_EXTERN, and returns the client's boolean result unchanged.
+        /// always tagged NOAH_EXTERN, and returns the client's boolean result unchanged. With
+        /// ReplaceExisting set, a converter with the same data type, formats and validateFlag is
+        /// removed first, whatever path it was registered with.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RegisterActionConverter(string path, short dataType, short fromDataFmt, short toDataFmt, bool validateFlag)
@@ -73,6 +120,13 @@
                     Log.DebugFormat("Registering Converter for {0} - path {1}, datatype {2}, in Fmt {3}, out Fmt {4}, validate {5}", new object[] { this.userId, path, dataType, fromDataFmt, toDataFmt, validateFlag });
                 }
 
+                if (this.replaceExisting)
+                {
+                    // Matches on the keys UnRegisterActionConverter takes; path is not one of
+                    // them, so a converter moved to a new path is still replaced.
+                    this.RemoveExistingActionConverter(dataType, fromDataFmt, toDataFmt, validateFlag);
+                }
+
                 result = this.client.RegisterActionConverter(this.userId, NoahVersionType.NOAH_EXTERN, path, dataType, fromDataFmt, toDataFmt, validateFlag);
                 if (Log.IsDebugEnabled)
                 {
@@ -103,8 +157,9 @@
 
         /// <summary>
         /// Builds the client descriptor lists from regData and registers the module with one
-        /// RegisterModule4 call, returning its result. A null regData fails at the first property
-        /// read and is logged and rethrown like any other exception.
+        /// RegisterModule4 call, returning its result. With ReplaceExisting set, the module with the
+        /// same manufacturer id and module id is unregistered first. A null regData fails at the
+        /// first property read and is logged and rethrown like any other exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RegisterModule(RegistrationData regData)
@@ -125,6 +180,13 @@
                             this.userId, regData.ManufacturerId, regData.ManufacturerModuleId, regData.ModuleName, regData.Version, regData.ModuleCategory, regData.ExePath, regData.ButtonDLLPath, regData.HelpPath, regData.PrintHandler, regData.Show, regData.IMCServer, regData.UninstallCmd
                          });
                 }
+                if (this.replaceExisting)
+                {
+                    // Runs before any descriptor is created, so the old entry is gone before
+                    // anything for the new one is made.
+                    this.RemoveExistingModule(regData.ManufacturerId, regData.ManufacturerModuleId);
+                }
+
                 // Each list stays null when IsNullOrEmpty is true for its source. In that case
                 // RegisterModule4 receives null, not an empty list, for that section.
                 List<IDataDescr> actionMake = null;
@@ -254,6 +316,86 @@
         }
 
         /// <summary>
+        /// Removes an earlier registration of the module about to be registered. The result is
+        /// only logged: false usually means there was nothing to remove, which is expected on a
+        /// first install. Expects EnsureConnected to have run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveExistingModule(int manufacturerId, int manufacturerModuleId)
+        {
+            try
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Noah Management API Version 2.0.0 Method {0} called ...", MethodBase.GetCurrentMethod().Name);
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Removing existing Module for User {0}, Manufacturer {1}, ManufacturerModuleId {2}", this.userId, manufacturerId, manufacturerModuleId);
+                }
+
+                bool removed = this.client.UnregisterModule(this.userId, manufacturerId, manufacturerModuleId);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Removing existing Module resulted in [{0}]", removed);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+                throw;
+            }
+            finally
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Noah Management API Method {0} done.", MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an earlier converter registration with the same keys before a new one is
+        /// registered. Like RemoveExistingModule, it only logs the result and expects
+        /// EnsureConnected to have run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveExistingActionConverter(short dataType, short fromDataFmt, short toDataFmt, bool validateFlag)
+        {
+            try
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Noah Management API Version 2.0.0 Method {0} called ...", MethodBase.GetCurrentMethod().Name);
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Removing existing Converter for {0} - datatype {1}, in Fmt {2}, out Fmt {3}, validate {4}", new object[] { this.userId, dataType, fromDataFmt, toDataFmt, validateFlag });
+                }
+
+                bool removed = this.client.UnregisterActionConverter(this.userId, dataType, fromDataFmt, toDataFmt, validateFlag);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Removing existing Converter resulted in [{0}]", removed);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+                throw;
+            }
+            finally
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Noah Management API Method {0} done.", MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disconnects the stored user id and clears both connection fields, so Dispose(bool) and
         /// EnsureConnected then see the instance as disconnected.
         /// </summary>
